A view model gets hooks when its page appears and disappears, but nothing records whether that page is on screen at the moment. Code holding a view model, such as a download that finishes late, cannot tell a page the user is looking at from one they have left. Expose this as readable, bindable state that is also correct once the view model is destroyed. Existing hooks keep their behaviour.

The two page handlers each do one thing: Page_Appearing awaits Initialize and Page_Disappearing awaits OnDisappearing. The events pass through and leave no trace. A subclass that wants to know later whether its page is showing has to override both hooks and keep its own flag, and an outside holder of the view model has no way to ask. Page does not answer the question, because neither handler touches it, so it stays set after the user navigates away. The download managers work with a BasicViewModel and its Page; HrDownloadManager, for instance, awaits DisplayAlert on it. They are the sort of caller that would benefit from knowing.

I want a bool, IsPageVisible, on the base class, written by the handlers themselves. The other candidate is to set it inside Initialize, but that method is public and can be called without any page event, so it would claim visibility that never happened. Setting it in the default bodies of the virtual hooks is worse, since an override that skips the base call would silently break it. The setter is private, returns early when the value is unchanged, and raises OnPropertyChanged after storing, so a binding can follow it.

Order matters in the handlers. The assignment goes before the await in both, so code in the hooks already reads the new value, and a slow or failing initialization does not leave the flag false while the page is on screen. Both assignments run synchronously when the event fires, so a long Initialize that resumes after the user has left cannot turn the flag back on.

Destroy needs its own step. It removes the Disappearing subscription, so a page that is still showing when Destroy runs would never report leaving and the flag would stay true for good. I reset it after unsubscribing and before Page and View are cleared, which means the OnViewChanging call triggered by clearing View already sees false. Take a page that has appeared and is then destroyed: today Page becomes null and there is no visibility to read; afterwards IsPageVisible goes from true to false with one notification. If the page had already disappeared, the value is false and the reset raises nothing. Destroy still does not call OnDisappearing, so cleanup in subclasses runs exactly when it does now.

A test should raise Appearing and expect true, including from within OnAppearing, then raise Disappearing and expect false, again from within the hook. A second Appearing in a row should raise no further notification for this property. Calling Initialize directly should leave the value false, and Destroy on a visible page should bring it to false. The one thing to check elsewhere is that no derived view model already declares a member called IsPageVisible; a clash would probably only cause a hiding warning.

@@ -104,11 +104,31 @@
         /// </summary>
         async void Page_Appearing(object sender, EventArgs e)
         {
+            // Set before awaiting, so that the hooks and anything running beside them see it.
+            IsPageVisible = true;
             await Initialize();
         }
         async void Page_Disappearing(object sender, EventArgs e)
         {
+            IsPageVisible = false;
             await OnDisappearing();
+        }
+
+        bool _isPageVisible;
+        /// <summary>
+        /// True from the page's Appearing event until its Disappearing event or Destroy, whichever
+        /// comes first. Calling Initialize directly does not change it.
+        /// </summary>
+        public bool IsPageVisible
+        {
+            get { return _isPageVisible; }
+            private set
+            {
+                if (_isPageVisible == value)
+                    return;
+                _isPageVisible = value;
+                OnPropertyChanged(nameof(IsPageVisible));
+            }
         }
 
         bool _firstTime = true;
@@ -147,6 +167,9 @@
                 Page.Appearing -= Page_Appearing;
                 Page.Disappearing -= Page_Disappearing;
             }
+            // Disappearing is no longer observed from here on, so a page that is still showing
+            // would otherwise be reported as visible forever.
+            IsPageVisible = false;
             // Page is cleared before View. Setting View to null then triggers OnViewChanging with
             // no view, so subclasses drop their navigation too.
             Page = null;
